The text layer collection only keeps its change forwarding right when layers are added through Add. Layers stored any other way (insert, replace, or the plain list interface) never forward their text changes. Layers taken out with RemoveAt or Clear stay subscribed, so editing a removed layer still raises a change named "TextLayer-1.set_ExpressionText". Anything that is not a TextLayer can also be put in and only fails later on a cast. The collection should offer insert, remove, replace and contains, keep its subscriptions matched to what it actually holds, and reject non-layer items when they are stored.

The collection derives from CollectionBase and forwards text changes of its layers to its own PropertyValueChanged event. The property name it reports is built from the layer's position: "TextLayer" plus IndexOf plus ".set_ExpressionText". Owners of the collection subscribe to that event to keep the text strings in sync, so the forwarding only works if the handler is attached to every stored layer and to nothing else.

Today the handler is attached in exactly one place, the public Add, just before the layer goes into List. Nothing ever detaches it except the finalizer. CollectionBase also exposes RemoveAt and Clear, and through its IList implementation it exposes Add, Insert, Remove and the indexer setter. None of those paths touch the subscription. A layer inserted through IList never forwards anything. A layer removed with RemoveAt keeps its handler. If its text changes afterwards, Text_PropertyValueChanged still runs, IndexOf returns -1, and listeners get "TextLayer-1.set_ExpressionText" with the new text.

Take a collection built the usual way, with "Greeting"/"Hello" and "Name"/"World". Call RemoveAt(0), then change the Greeting layer's text. The present code fires "TextLayer-1.set_ExpressionText", and any listener that parses the index gets a position that does not exist. Changing Name instead fires "TextLayer0.set_ExpressionText", which is correct, because Name has moved to position 0. After Clear the same stray -1 events come from both former layers.

CollectionBase already defines hooks for exactly this, and every mutation path goes through them. OnInsertComplete runs after any add or insert. OnRemoveComplete runs after Remove and RemoveAt. OnSetComplete runs after the indexer setter. OnClear runs before the inner list is emptied. OnValidate runs before insert, set and remove. I will move the subscription into these hooks, so the handler follows the contents regardless of which API a caller uses. That is better than giving each new public method its own subscribe or unsubscribe line. Duplicating the Add pattern would still leave RemoveAt, Clear and the IList members uncovered.

This has one consequence for Add itself. If it kept subscribing and OnInsertComplete subscribed as well, each layer would carry the handler twice and every text change would be forwarded twice. So Add becomes a plain List.Add. I will rewrite its comment, which currently says layers added to List directly would not be synchronized; after the change that is false.

The attach and detach expressions move into two private helpers. The hooks, the finalizer and any later code then use one spelling of the delegate. Removing a delegate built with new over the same target and method works because delegates compare by target and method, so the helpers keep the existing pattern. OnClear has to detach from InnerList rather than from a copy. It runs before the clear, so every layer is still reachable there, and I note that in a comment. The finalizer's own comment refers to layers "it subscribed to in Add". It will instead say it detaches from the layers still held, since removed, replaced and cleared layers have already been released.

OnSetComplete detaches the old layer and attaches the new one. If a caller assigns the same instance to its own slot, the detach and attach cancel out, and it stays subscribed exactly once. To make replacement reachable with the right type, the indexer gets a setter that assigns List[index]. Adding a setter to a get-only indexer is source-compatible for every reader of this[index]. The collection is enumerated and indexed elsewhere in the program, and nothing there needs to change.

The public surface grows by Insert(int, TextLayer), Remove(TextLayer) and Contains(TextLayer), typed wrappers over List in the same style as the existing IndexOf. Their behaviour is CollectionBase's. Insert with an index outside 0..Count throws ArgumentOutOfRangeException. Remove of a layer that is not stored throws ArgumentException, because CollectionBase's IList.Remove does so. I keep that rather than silently ignoring it, so a caller's mistake stays visible.

OnValidate first calls the base, which keeps today's ArgumentNullException for null. Then it throws ArgumentException for anything that is not a TextLayer. Today a string pushed in through IList.Add is accepted and only fails at the cast in the indexer, in ToString, in Clone or in the finalizer's foreach. After the change it fails at the point of insertion. Callers will notice that, but only callers that were already storing something the collection could never read back.

Text_PropertyValueChanged gets a small guard as well. It computes the index once, and if the index is negative it does not forward the change. With the hooks in place a stored layer always has a non-negative index. The guard just ensures no event can ever carry "TextLayer-1" if a layer is detached while a change is being dispatched. The forwarded name and values for stored layers are unchanged, and non-string values are still dropped as before.

Edge cases remain. If the same layer instance is added twice, it is subscribed twice, and each change fires twice with the first index IndexOf finds. That is the same as today with Add. Removing one occurrence detaches one handler, so the remaining occurrence still forwards once, which keeps the counts consistent. Clone still adds clones one by one, so the copy's layers are subscribed through OnInsertComplete instead of through Add. I will adjust its comment, and nothing is shared with the original. ToString, IndexOf and the event names are untouched.

A test should cover these cases. After RemoveAt(0) or Clear, changing a removed layer's text raises nothing on the collection. After Insert(0, layer) the inserted layer reports "TextLayer0.set_ExpressionText" and the old first layer reports index 1. Replacing a layer through the indexer silences the old one and wires up the new one. A single Add produces exactly one event per text change. Adding a non-TextLayer through IList throws ArgumentException. The existing Greeting/Name scenario must still join to "Hello\#World" and fire "TextLayer1.set_ExpressionText" when Name's text changes.

@@ -42,12 +42,13 @@
 		{ }
 
 		/// <summary>
-		/// The finalizer detaches the handler from each layer it subscribed to in Add.
+		/// The finalizer detaches the handler from each layer the collection still holds; layers that were
+		/// removed, replaced or cleared earlier have already been detached by the collection hooks.
 		/// </summary>
 		~TextLayerCollection()
 		{
-			foreach (TextLayer textLayer in this.List)
-				textLayer.PropertyValueChanged -= new PelmeTec.Netherlands.ComponentModel.PropertyValueChangedEventHandler(this.Text_PropertyValueChanged);
+			foreach (TextLayer textLayer in this.InnerList)
+				DetachLayer(textLayer);
 		}
 
 		public override string ToString()
@@ -68,20 +69,35 @@
 
 		public void Add(TextLayer layer)
 		{
-			// Subscribing before adding means every stored layer forwards its text changes; layers
-			// added to List directly would not be synchronized.
-			layer.PropertyValueChanged += new PelmeTec.Netherlands.ComponentModel.PropertyValueChangedEventHandler(this.Text_PropertyValueChanged);
+			// Subscription is handled by OnInsertComplete, so layers stored through Add, Insert or the
+			// IList interface all forward their text changes.
 			this.List.Add(layer);
 		}
 
 		public TextLayer this[int index]
 		{
 			get { return (TextLayer)this.List[index]; }
+			set { this.List[index] = value; }
 		}
 
 		public int IndexOf(TextLayer layer)
 		{
 			return this.List.IndexOf(layer);
+		}
+
+		public bool Contains(TextLayer layer)
+		{
+			return this.List.Contains(layer);
+		}
+
+		public void Insert(int index, TextLayer layer)
+		{
+			this.List.Insert(index, layer);
+		}
+
+		public void Remove(TextLayer layer)
+		{
+			this.List.Remove(layer);
 		}
 
 		#region INotifyPropertyValueChanged Members
@@ -92,11 +108,59 @@
 			// reach listeners of this collection.
 			if (textLayer != null && newValue is String)
 			{
+				int index = this.IndexOf(textLayer);
+				// A layer that is no longer stored has no position to report, so its change is not forwarded.
+				if (index < 0)
+					return;
+
 				// Currently we are only interested in synchronizing the text strings between [Text1..TextX)
 				// Note that Fire_PropertyValueChanged may only be called from this class in this case because we do not want to
 				// synchronize other 'dynamic' properties in 'TextLayer'!
-				Fire_PropertyValueChanged("TextLayer" + this.IndexOf(textLayer).ToString() + ".set_ExpressionText", oldValue, newValue);
+				Fire_PropertyValueChanged("TextLayer" + index.ToString() + ".set_ExpressionText", oldValue, newValue);
 			}
+		}
+		#endregion
+
+		#region CollectionBase hooks
+		private void AttachLayer(TextLayer layer)
+		{
+			layer.PropertyValueChanged += new PelmeTec.Netherlands.ComponentModel.PropertyValueChangedEventHandler(this.Text_PropertyValueChanged);
+		}
+
+		private void DetachLayer(TextLayer layer)
+		{
+			layer.PropertyValueChanged -= new PelmeTec.Netherlands.ComponentModel.PropertyValueChangedEventHandler(this.Text_PropertyValueChanged);
+		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is TextLayer))
+				throw new ArgumentException("Only TextLayer objects can be stored in a TextLayerCollection.", "value");
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			AttachLayer((TextLayer)value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (oldValue is TextLayer)
+				DetachLayer((TextLayer)oldValue);
+			AttachLayer((TextLayer)newValue);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			DetachLayer((TextLayer)value);
+		}
+
+		protected override void OnClear()
+		{
+			// OnClear runs before the items are dropped, so every layer is still reachable here.
+			foreach (TextLayer textLayer in this.InnerList)
+				DetachLayer(textLayer);
 		}
 		#endregion
 
@@ -105,8 +169,8 @@
 		public object Clone()
 		{
 			TextLayerCollection rtnCollection = new TextLayerCollection();
-			// Each layer is cloned and added through Add, so the copy subscribes to its own layers
-			// and shares none with the original.
+			// Each layer is cloned and added, so the copy subscribes to its own layers through the
+			// insertion hook and shares none with the original.
 			foreach (TextLayer t in this)
 				rtnCollection.Add((TextLayer)t.Clone());
 
